When a data conversion run fails, the progress control says nothing. If the conversion returns false, the page simply stops. If a data file throws, the exception escapes from StartProgressBar without naming the file, and the error log is left open. The user should be told that the run failed and why: either the database could not be opened for writing, or a named file could not be converted, with the underlying error text. StartProgressBar should report such errors rather than throw them. Direct callers of the conversion methods should still get the same exceptions, with the error log closed first. Completion must still be announced only on success.

StartProgressBar acts only on the good outcome. It calls ConvertDFMSAndMMTBSFiles inside an if, and when that gives true it steps the bar and sets bDataConversion. There is no branch for false, so the method falls through, skips the completion text and the event, and returns. The comment further down admits as much: on failure the text box keeps its text and no event is raised. Someone watching the page cannot tell a failed run from one that is still working.

The second way to fail is an exception. In the batch loop, ProcessFile is called bare, so anything it throws leaves the loop, then ConvertDFMSAndMMTBSFiles, then StartProgressBar. The file name is in the text box at that moment, but nothing ties it to the error, and the error log that belongs to the Processor is never closed on that path. ConvertDFMSAndMMTBSFile has the same bare call and the same leak for a single file.

I want the two levels to do different jobs. The conversion methods are public and may well be used without this page, so they should not start hiding exceptions or putting up dialogs. They only need to release the log and let the same exception continue, which a catch with a plain throw does without changing its type or its stack information. StartProgressBar is the level that owns the page, so that is where a failure becomes something a person can read.

The obvious alternative is to catch inside the batch method and return false, since it already has a bool result. I reject that because a false result carries no reason, and a direct caller who gets the exception today would lose it. Wrapping the exception in a new one that names the file would keep the detail but change the type callers see. Instead I remember the current file in a private field, currentDataFile, which StartProgressBar can read when it catches. I could read the name back from the text box, but that makes the message depend on display text.

Take a database whose alias is PLANT and a conversion that returns false. At present bDataConversion stays false and nothing is shown. With the new lines converted is false, the text box reads "The data conversion failed." and a message box says "The database 'PLANT' could not be opened for writing." That wording rests on false meaning that the database writer could not be created. I believe this is the only case in which the batch method returns false, and it is worth confirming.

Now take a stored file b.dat whose processing throws an exception with the message "Bad record". Today that exception leaves StartProgressBar with only its own text. Afterwards the log is closed, the exception reaches the new catch, and the message box says "The file 'b.dat' could not be converted: Bad record". In both examples bDataConversion is still false, so the completion event stays silent.

A few edges matter. The field has to be cleared before each run, otherwise a second run that fails before its first file would blame the last file of the first run. If an exception arrives while the field is still null, the message is the bare exception text, which is better than naming a wrong file. The call to OnProgressBarSent stays outside the try, so an error in a subscriber is not misreported as a conversion failure. I also leave files handled before the failing one alone; whether their data remains in the database is up to the Processor. The comment about the text box keeping the last file name stops being true and has to be reworded.

Tests should pin down that a false result and a throwing file both leave the event unraised and the failure text in the text box, that the message names the failing file, and that ConvertDFMSAndMMTBSFile and ConvertDFMSAndMMTBSFiles still throw the original exception after closing the log. A successful run should still end with the completion text and a single event. The message box is modal, so an automated test needs some way to dismiss it.

@@ -47,6 +47,8 @@
 		/// never supplied files.
 		/// </summary>
 		private ArrayList myDataFiles = new ArrayList();
+		//File being converted, null until the first one is reached
+		private string currentDataFile;
 		//True when done with control
 		private bool bDataConversion; 
 
@@ -198,6 +200,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The text box holds a single line, so the reason is shown in a message box.
+		/// </summary>
+		private void ReportConversionFailure(string reason)
+		{
+			textBoxCurrentFile.Text = "The data conversion failed.";
+			MessageBox.Show(this, reason, "Data Conversion", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#region #IApedDataConversion Implementation
 
 		/// <summary>
@@ -239,7 +250,20 @@
 					string curDataFile = myDataFiles[i-1].ToString();
 					myDataArr.Add(curDataFile);
 				}
-				if (this.ConvertDFMSAndMMTBSFiles(ref myDatabase, this.myUserPassword, myDataArr, out databanks))
+				string failure = "The database '" + myDatabase.Alias + "' could not be opened for writing.";
+				bool converted = false;
+				currentDataFile = null;
+				try
+				{
+					converted = this.ConvertDFMSAndMMTBSFiles(ref myDatabase, this.myUserPassword, myDataArr, out databanks);
+				}
+				catch (Exception ex)
+				{
+					failure = ex.Message;
+					if (currentDataFile != null)
+						failure = "The file '" + currentDataFile + "' could not be converted: " + failure;
+				}
+				if (converted)
 				{
 					progressBar1.PerformStep();
 					if (!(bDataConversion))
@@ -248,10 +272,12 @@
 						bDataConversion = true;
 					}
 				}
+				else
+					ReportConversionFailure(failure);
 				
 			}
-			// The flag is true only when conversion returned true. On failure the text box keeps
-			// the last file name and no event is raised.
+			// The flag is true only when conversion returned true. On failure the reason has
+			// already been shown and no event is raised.
 			if (bDataConversion)
 			{
 				textBoxCurrentFile.Text = "The data conversion is completed." ;
@@ -286,7 +312,15 @@
                 return false;
             }
 
-			task.ProcessFile(dataFile, ref file);
+			try
+			{
+				task.ProcessFile(dataFile, ref file);
+			}
+			catch
+			{
+				task.CloseErrorLog();
+				throw;
+			}
 
             return true;
 		}
@@ -327,7 +361,16 @@
 			{
 				this.textBoxCurrentFile.Text = (string)array.GetValue(i);
 				this.ParentForm.Refresh();
-				task.ProcessFile ((string)array.GetValue(i),ref file);
+				currentDataFile = (string)array.GetValue(i);
+				try
+				{
+					task.ProcessFile (currentDataFile,ref file);
+				}
+				catch
+				{
+					task.CloseErrorLog();
+					throw;
+				}
 
 				progressBar1.PerformStep();
 			}
